The search-dialog tests leave several behaviours of the form unchecked. Nothing verifies that a keyword matching only part of a cell finds just that cell, or that repeating a search replaces the result rows rather than appending to them. The detail grid is only checked for moving forward to a later row, never for moving back or for a new search. Table selection is only exercised with ThiSinh alone and with item 0. These cases need coverage, so that a regression in how the dialog searches, lists results or follows the chosen row is caught.

The existing tests start the in-process server and open the search form. They type a keyword into textEdit_TuKhoa, call simpleButton_TimKiem_Click, and read the result grid's DataTable back as "address=content" strings. With the sample data, "Huế" yields three rows: two from TruongDH (TenTruong and DiaChi) and one from ThiSinh (QueQuan). The tests check that array, the two column captions, ReadOnly, the detail grid for row 0 and row 2, and a handful of checked-list-box transitions. That is a reasonable spine, but it leaves obvious holes in exactly the behaviour this form exists for.

The first hole is partial matching. "Huế" matches "Đại học Huế" and "3 Lê Lợi, Huế", so the search is clearly a substring match. Only one value in the sample data contains "Lê Lợi", so searching it should return exactly "[dbo].[TruongDH].[DiaChi]=3 Lê Lợi, Huế". That case also gives me a second non-empty search after an empty one. The captions can be checked again after it, which the current test only does after the search that finds nothing.

The second hole is accumulation. No assertion today repeats the same search, though a form that appended to its DataTable instead of rebuilding it would still be caught. For example, "Huế" run twice would produce six rows under a buggy form and three under a correct one. The earlier checks would notice, because the empty search after "Huế" in TimKiemMoiO would then list three rows and fail Assert.Empty. I want a test that runs "Huế", then "Huế" again, then "không có", then "Huế", and expects the same three rows each time.

The third hole is the detail view. XemChiTietDongDangChon moves the current cell forward to row 2 and sees the ThiSinh record. It never moves back, and it never checks what happens to the detail grid when a new search replaces the rows under a selection. Rows 0 and 1 both come from the single TruongDH record, so choosing row 1 and then row 0 should show "DHH,Đại học Huế,3 Lê Lợi, Huế" both times. After choosing row 2 and then searching "Lê Lợi", the only result is a TruongDH cell, so the detail must go back to the TruongDH record rather than keep showing Trần Thị Bình.

The existing detail check reads only Rows[0] of the detail table for the TruongDH case. I want a helper, ChiTiet, that joins every row's ItemArray with "," and joins rows with ";". For a single-row detail it gives the same string the tests already expect, and if the detail ever showed extra rows, the comparison would fail instead of passing silently. The existing assertions stay as they are; I only use the helper in the new ones. I also want ChonDong, which sets CurrentCell to the first cell of a given row, the same way the test does today. That keeps the new steps short instead of repeating the Luoi lookup each time.

The fourth hole is table selection. ChonBangTimKiem checks ds[2] alone, then item 0, then unchecking item 0. The comment says unchecking item 0 clears the other items, yet only ds[1] is asserted unchecked. ds[2], which was explicitly checked earlier in that same test, is the one that actually proves the point, so I add that assertion. Then I cover TruongDH alone, ds[1], which should give the two TruongDH rows in the order the full search lists them. Checking ds[2] as well should give the same three rows, in the same order, that item 0 gives. That ties the per-table path to the all-tables path.

A related case is the detail grid when the search is limited to one table. With only ThiSinh checked, the single result is "[dbo].[ThiSinh].[QueQuan]=Huế". Because the form shows row 0's record after a search, the detail should be "DHH0002,Trần Thị Bình,Huế,DHH,24" straight away, without moving the current cell. That combines the checked list and the detail view, which no existing test does, so it gets its own small fact.

The three-row "Huế" result now appears in several places, so I lift it into a static readonly array, KetQuaHue, and use it in TimKiemMoiO, in the new accumulation test and in the two-table check. I considered a helper that sets up the table selection and searches in one call. Each test's sequence of checks and unchecks matters, though, and hiding it would make the transitions harder to read, so the tests keep touching Items directly, as they do now.

There are some edge cases to be clear about. After unchecking item 0, the table selection is empty, and the existing Assert.Empty stays in place before I start checking ds[1]. So the new steps build on a known state rather than on whatever item 0 left behind. Setting ds[1] to Checked should not tick item 0 automatically. If it did, the search would return three rows instead of two, and the test would rightly fail. In the accumulation test, the empty search in the middle covers a form that might keep stale rows when nothing matches.

Nothing outside this test class changes. All the form members I touch are ones the file already uses: checkedListBoxControl_DanhSachTable, layoutView_ChiTiet, simpleButton_TimKiem_Click and tenBang, which I leave alone because its value after a selection is not established here. The usings already cover DataTable, LINQ, CheckState and GridControl, so no new import is needed.

To summarise the concrete expectations, "Lê Lợi" gives one DiaChi row, while "Huế" gives KetQuaHue under item 0, under both tables ticked, and on every repeat. With ds[1] alone, "Huế" gives the TenTruong and DiaChi rows. The detail is the TruongDH record for rows 0 and 1 and after the "Lê Lợi" search, and the ThiSinh record for the ThiSinh-only search. Every existing assertion remains, so no current check is loosened.

@@ -22,6 +22,12 @@
                 "Data Source=127.0.0.1," + cong + ";Initial Catalog=QLTDH;User ID=qltdh;Password=qltdh;Encrypt=false");
         }
 
+        // The three cells that contain "Huế" when every table is searched, in the order the grid lists them.
+        static readonly string[] KetQuaHue =
+        {
+            "[dbo].[TruongDH].[TenTruong]=Đại học Huế", "[dbo].[TruongDH].[DiaChi]=3 Lê Lợi, Huế", "[dbo].[ThiSinh].[QueQuan]=Huế"
+        };
+
         static Frm_TimKiem Mo()
         {
             Frm_TimKiem f = new Frm_TimKiem();
@@ -45,17 +51,33 @@
             return ((DataTable)Luoi(f, "gridControl_KetQua").DataSource).Rows.Cast<DataRow>().Select(d => d[0] + "=" + d[1]).ToArray();
         }
 
+        static string ChiTiet(Frm_TimKiem f)
+        {
+            // Every row of the detail grid: values joined by "," and rows joined by ";".
+            DataTable chiTiet = (DataTable)f.layoutView_ChiTiet.GridControl.DataSource;
+            return string.Join(";", chiTiet.Rows.Cast<DataRow>().Select(d => string.Join(",", d.ItemArray)));
+        }
+
+        static void ChonDong(Frm_TimKiem f, int dong)
+        {
+            GridControl luoi = Luoi(f, "gridControl_KetQua");
+            luoi.CurrentCell = luoi.Rows[dong].Cells[0];
+        }
+
         [Fact]
         public void TimKiemMoiO()
         {
             using (Frm_TimKiem f = Mo())
             {
-                Assert.Equal(new[] { "[dbo].[TruongDH].[TenTruong]=Đại học Huế", "[dbo].[TruongDH].[DiaChi]=3 Lê Lợi, Huế", "[dbo].[ThiSinh].[QueQuan]=Huế" }, TimKiem(f, "Huế"));
+                Assert.Equal(KetQuaHue, TimKiem(f, "Huế"));
                 GridControl luoi = Luoi(f, "gridControl_KetQua");
                 Assert.Equal(new[] { "Địa chỉ", "Nội Dung" }, luoi.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText));
                 Assert.True(luoi.ReadOnly);
                 Assert.Empty(TimKiem(f, "không có"));
                 // The captions must stay the same after a search that finds nothing.
+                Assert.Equal(new[] { "Địa chỉ", "Nội Dung" }, luoi.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText));
+                // Part of a cell is enough: only the address contains "Lê Lợi".
+                Assert.Equal(new[] { "[dbo].[TruongDH].[DiaChi]=3 Lê Lợi, Huế" }, TimKiem(f, "Lê Lợi"));
                 Assert.Equal(new[] { "Địa chỉ", "Nội Dung" }, luoi.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText));
             }
         }
@@ -74,6 +96,16 @@
                 luoi.CurrentCell = luoi.Rows[2].Cells[0];
                 chiTiet = (DataTable)f.layoutView_ChiTiet.GridControl.DataSource;
                 Assert.Equal("DHH0002,Trần Thị Bình,Huế,DHH,24", string.Join(",", chiTiet.Rows.Cast<DataRow>().Single().ItemArray));
+                // Moving back up must follow the current row again; rows 0 and 1 are both cells of
+                // the one TruongDH record.
+                ChonDong(f, 1);
+                Assert.Equal("DHH,Đại học Huế,3 Lê Lợi, Huế", ChiTiet(f));
+                ChonDong(f, 0);
+                Assert.Equal("DHH,Đại học Huế,3 Lê Lợi, Huế", ChiTiet(f));
+                // A new search shows the record of its own first row, not the row chosen before it.
+                ChonDong(f, 2);
+                TimKiem(f, "Lê Lợi");
+                Assert.Equal("DHH,Đại học Huế,3 Lê Lợi, Huế", ChiTiet(f));
             }
         }
 
@@ -93,7 +125,38 @@
                 Assert.Equal(3, TimKiem(f, "Huế").Length);
                 ds[0].CheckState = CheckState.Unchecked;
                 Assert.Equal(CheckState.Unchecked, ds[1].CheckState);
+                Assert.Equal(CheckState.Unchecked, ds[2].CheckState);
                 Assert.Empty(TimKiem(f, "Huế"));
+                ds[1].CheckState = CheckState.Checked;
+                Assert.Equal(new[] { "[dbo].[TruongDH].[TenTruong]=Đại học Huế", "[dbo].[TruongDH].[DiaChi]=3 Lê Lợi, Huế" }, TimKiem(f, "Huế"));
+                // Checking both tables one by one must give the same rows, in the same order, as item 0.
+                ds[2].CheckState = CheckState.Checked;
+                Assert.Equal(KetQuaHue, TimKiem(f, "Huế"));
+            }
+        }
+
+        [Fact]
+        public void XemChiTietKhiChiChonMotBang()
+        {
+            using (Frm_TimKiem f = Mo())
+            {
+                f.checkedListBoxControl_DanhSachTable.Items[2].CheckState = CheckState.Checked;
+                Assert.Equal(new[] { "[dbo].[ThiSinh].[QueQuan]=Huế" }, TimKiem(f, "Huế"));
+                // The only result is a ThiSinh cell, so the detail grid starts on that record.
+                Assert.Equal("DHH0002,Trần Thị Bình,Huế,DHH,24", ChiTiet(f));
+            }
+        }
+
+        [Fact]
+        public void TimKiemLaiKhongCongDon()
+        {
+            using (Frm_TimKiem f = Mo())
+            {
+                // Each search must replace the result rows, never append to the previous ones.
+                Assert.Equal(KetQuaHue, TimKiem(f, "Huế"));
+                Assert.Equal(KetQuaHue, TimKiem(f, "Huế"));
+                Assert.Empty(TimKiem(f, "không có"));
+                Assert.Equal(KetQuaHue, TimKiem(f, "Huế"));
             }
         }
     }
